Every inbox message shows only its calendar date, so several messages that arrive on the same day look equally old and the player cannot tell a fresh one from one sent that morning. Messages from today should show their time of day, and messages from yesterday should say 昨天 followed by the time. All other messages should keep the year-month-day date they have now.

SetModel writes the date with model.time.ToString("yyyy-MM-dd"), whatever the age of the message. The hour and minute are in the value already, but the format drops them. In an inbox the newest entries matter most, and those are exactly the ones this format cannot tell apart: two messages from 08:10 and 17:45 on the same day give identical text. The new-flag does not help, since it follows model.status and not the time.

Simply adding the hour and minute to the existing format would show the information, but it would lengthen the text on every row, and the time of day is of little use on a message from last month. I prefer to choose the form by age. Today's messages need only the time, yesterday's need the label plus the time, and everything else keeps its present text. The longest new form, 昨天 with a space and five characters, should take about the same width as the ten-character date, so the label probably needs no layout change, though that is worth a look in the scene.

Take a current time of 2024-03-02 09:00. A message from 2024-03-02 08:10 now reads 2024-03-02 and will read 08:10. One from 2024-03-01 23:50 now reads 2024-03-01 and will read 昨天 23:50, although it is less than ten hours old. That is why I compare calendar days through the Date property rather than elapsed hours: a 24-hour window would call that message today's and show a bare 23:50, which looks like a time still to come. A message from 2024-02-29 reads 2024-02-29 before and after.

Month and year boundaries need no special handling, because AddDays(-1) on the current date gives the right previous day. If the device clock runs behind and a message carries tomorrow's date, neither comparison matches and the full date appears, which is the safe answer. I read the clock once in SetModel and pass it to the helper, so both comparisons use the same instant even if midnight falls between them. The comparison assumes model.time is in the device's local time; that still has to be checked where the message is parsed, because a UTC value would shift the day boundary. The text is worked out when the cell receives its model, so a row left on screen past midnight keeps its old wording until SetModel runs again.

The list panel only hands a message to SetModel and sets the two click callbacks, so nothing changes for it. The comment beside the new-flag says the date never carries the time of day, which stops being true and has to be reworded. A test should pin down the first and last minute of today, the last minute of yesterday, the day before yesterday, a yesterday that falls in the previous year, and a date in the future.

@@ -62,10 +62,10 @@
 
         txt_title.text = model.title;
         txt_message.text = model.content;
-        // The new-flag shows only for status 0. The date is written in year-month-day form without
-        // the time of day.
+        // The new-flag shows only for status 0. How the time is written depends on the message's
+        // age; see FormatTime.
         img_newFlag.SetActive(model.status == 0);
-        txt_time.text = model.time.ToString("yyyy-MM-dd");
+        txt_time.text = FormatTime(model.time, DateTime.Now);
         // giveCrystal messages have no buttons, so their case inside the switch below is never
         // reached; their icon is chosen here.
         buttonGroup.SetActive(model.type != MessageType.GiveCrystal);
@@ -164,6 +164,29 @@
         }
     }
 
+    /// <summary>
+    /// A message from today shows its time of day, one from yesterday the same behind a label, and
+    /// any other only its year-month-day date. Calendar days are compared, not elapsed hours, so a
+    /// message from late last evening counts as yesterday's even when it is minutes old. A date
+    /// after today also gets the full form.
+    /// </summary>
+    private static string FormatTime(DateTime time, DateTime now)
+    {
+        DateTime today = now.Date;
+
+        if (time.Date == today)
+        {
+            return time.ToString("HH:mm");
+        }
+
+        if (time.Date == today.AddDays(-1))
+        {
+            return "昨天 " + time.ToString("HH:mm");
+        }
+
+        return time.ToString("yyyy-MM-dd");
+    }
+
     void OnClickOK()
     {
         if (onClickOK != null)
